During play the story camera can be orbited with a right-button drag and zoomed with the wheel, but there is no way back to the framing it started with. The starting eye and look positions are recorded at start-up and then never used. When a cutscene switches to a new target, the camera also keeps whatever angle the player left it at. I want a way to snap the rig back to its starting framing: from an assignable key during play, from scripts, and optionally on its own whenever the followed target changes. Existing scenes should behave exactly as they do now.

Today Init stores `initEyePosition` from the eye's local position, and `initLookPosition` from the sibling named "look" when that sibling exists. It also keeps the camera's `farClipPlane` in `initCamFar`. Nothing in the class reads any of these values again. `ResetRotate` sounds as if it should restore the view, but all it does is call `UpdateCamera`, and that method is empty in the base class. So once the play-time gizmo pass has turned the eye with `RotateAround`, or the wheel has pushed it along the look direction, the rig stays wherever the user left it. The data needed to undo that is already captured, but no path uses it.

The first thing I need is the rotation. `RotateAround` changes both the position and the orientation of the eye transform. Restoring only `localPosition` would put the eye back in place but leave it tilted. So Init also has to record `eye.localRotation` next to the position. It should also remember whether the look point was found at that moment, because `initLookPosition` is only assigned when `_look` is not null. Restoring a default zero vector onto a look object that turned up later would be wrong. I add a flag for that case, and a second flag that says whether Init has run at all. With that flag, a reset requested before Awake does nothing instead of snapping everything to zeroes.

The restore itself goes into a new public virtual method placed next to `ResetRotate`. It bails out when nothing was recorded or the eye is missing. Otherwise it writes back the eye's local position and rotation, and the look's local position if one was recorded and a look object currently exists. It also puts `initCamFar` back onto the camera. The base class never changes the far plane. But `initCamFar` is labelled as the camera's default far view distance, and a subclass such as the RPG camera probably adjusts it, so returning it belongs to "the state the rig started in". Finally the method calls `Update` once. That immediately re-applies the target follow and the `eyeTarget`/`lookTarget` overrides, and re-aims the camera with `LookAt`, so the result is correct in the same frame rather than one frame later.

I am deliberately not reusing `ResetRotate` for this. It is public and virtual, and the RPG camera derives from this class and overrides `UpdateCamera`. Code that calls `ResetRotate` today probably expects only the subclass's own repositioning. Moving the eye back to its Init position there first would change what those callers get. A separate method keeps `ResetRotate` exactly as it is. Making the new method virtual lets a subclass add its own parts of the reset, for example its distance.

I also leave `dist` alone. In the base class `_dist` does not drive any placement; only a subclass's `UpdateCamera` gives it meaning. Resetting it here would mean guessing what the subclass wants.

For the interactive trigger I add a public `KeyCode resetKey` with a header, following the other inspector fields, and it defaults to `KeyCode.None`. A default of None means no existing scene picks up a new key binding. The check belongs in the play branch of `OnDrawGizmos`, because that is where the class already reads mouse input. I put it right after `cam`, `_eye` and `_look` are re-resolved, so the method sees the same references as the orbit code. When the key is down, the method runs and the pass returns early. That keeps a rotation step or wheel zoom from being applied on top of the freshly restored pose in the same pass. `OnDrawGizmos` may run more than once in a frame while `GetKeyDown` stays true for that whole frame, but the reset is idempotent, so repeating it does no harm.

The second trigger is the target switch. In `Update`, the follow reads the offset between eye and look before it moves the look onto the target, so the current framing carries over to the new target. That is right for a camera that simply tracks. For a story camera that cuts between characters, it means each shot inherits whatever angle was last left. I add a public bool that is off by default and a private `lastTarget` field. `Update` compares `target` with `lastTarget`, stores the new one, and when the option is on, resets and returns.

The order matters here. `lastTarget` has to be updated before the reset method is called. The reset calls `Update` again, and that second call must see no change, otherwise the two would recurse into each other. On the second call the ordinary follow runs from the restored pose, which is exactly the wanted outcome. The early return then skips the rest of the outer call, which would otherwise repeat that follow.

This automatic reset is limited to `Application.isPlaying`. In edit mode `OnDrawGizmos` calls `Update` on every gizmo pass. Swapping the target in the inspector would then quietly write `initEyePosition` back into the scene's eye transform, and that value was recorded by whichever edit-mode Init happened to run. That would be surprising and would dirty the scene. `lastTarget` is still tracked in edit mode, so nothing fires late when play begins. Private fields are not serialized, so a play session starts with `lastTarget` null anyway.

There is one edge case with the option on. The first play-time `Update` with a target assigned counts as a change from null, so it resets. But Awake's Init has just recorded that same pose, so nothing visibly moves.

Here is an example, assuming the rig's parent sits at the origin with no rotation. The eye starts at local (0,5,-5) and the look at the origin. Ninety one-degree orbit steps about the up axis rotate the eye to (-5,5,0). Today that is where it stays. With `resetKey` set to, say, R, pressing it puts the eye back at (0,5,-5) with its original rotation. If `target` is at (10,0,0), the `Update` call inside the reset then moves the look to (10,0,0) and the eye to (10,5,-5), the same result the class comment gives for a fresh start.

A second example covers the target switch. The eye has been orbited to (-5,5,0) relative to a target at (10,0,0), so it sits at (5,5,0). Then `target` changes to an object at (-4,0,0). Today the offset (-5,5,0) is kept, and the eye lands at (-9,5,0). With the option on, the rig is first restored to eye (0,5,-5) and look (0,0,0), and the follow then gives look (-4,0,0) and eye (-4,5,-5).

The RPG camera declares its own `Update` and `OnDrawGizmos`, which hide the base ones. It calls `this.Init()` from its own Awake, so it still records the initial state and can call the new method from scripts. The key and the target-switch option probably have no effect there unless that class checks them itself. I note this in the field comments instead of touching the subclass. The class header comment only mentions orbit and zoom during play, so I extend it to cover the reset.

A test should pin down several behaviours. With the key left at None, nothing changes. A reset after orbiting restores both local position and local rotation. A reset when no "look" sibling existed at Init leaves the look untouched. A reset before Init is a no-op. A target change with the option on triggers exactly one reset and no recursion. With the option off, switching targets still carries the offset over as before.

@@ -4,7 +4,9 @@
  * and lookTarget override them, and aims the child Camera at the look point raised by offsetHight.
  * Init must run first, since Update returns early until eye and look are set; Awake calls it at
  * play time and OnDrawGizmos calls it in the editor. During play, the gizmo pass turns mouse drag
- * and wheel input into orbit and zoom steps.
+ * and wheel input into orbit and zoom steps. The rig can be snapped back to the pose recorded by
+ * Init through ResetView, through resetKey during play, or automatically on a target switch when
+ * resetOnTargetChange is set.
  */
 using UnityEngine;
 
@@ -49,6 +51,20 @@
     /// </summary>
     [Header("偏移高度")]
     public float offsetHight = 1;
+
+    /// <summary>
+    /// 复位按键：运行时按下后眼睛、关注点和摄像机远裁剪面回到初始化时记录的状态。
+    /// None 表示不启用。只在本类的 OnDrawGizmos 中检测，子类隐藏该方法时需要自行处理。
+    /// </summary>
+    [Header("复位按键")]
+    public KeyCode resetKey = KeyCode.None;
+
+    /// <summary>
+    /// 运行时切换 target 后，先复位到初始视角再跟随新目标，而不是沿用当前的偏移。
+    /// 只在本类的 Update 中生效。
+    /// </summary>
+    [Header("切换目标时复位视角")]
+    public bool resetOnTargetChange = false;
 
     /// <summary>
     /// Backing value for dist; only the dist setter clamps it, so this starting 5 is not checked
@@ -91,6 +107,22 @@
     /// 初始关注点位置
     /// </summary>
     private Vector3 initLookPosition;
+    /// <summary>
+    /// 初始眼睛的旋转
+    /// </summary>
+    private Quaternion initEyeRotation;
+    /// <summary>
+    /// 初始化时是否找到了关注点，只有找到时 initLookPosition 才有效
+    /// </summary>
+    private bool hasInitLook;
+    /// <summary>
+    /// 是否已经记录过初始状态
+    /// </summary>
+    private bool hasInitState;
+    /// <summary>
+    /// 上一次 Update 时的目标，用于判断目标是否切换
+    /// </summary>
+    private GameObject lastTarget;
     //默认摄像机的最大视野
     float initCamFar;
 
@@ -109,7 +141,10 @@
 		// here.
 		_look = transform.parent.Find("look");
 		initEyePosition = eye.localPosition;
-        if (_look != null) initLookPosition = look.localPosition;
+		initEyeRotation = eye.localRotation;
+        hasInitLook = _look != null;
+        if (hasInitLook) initLookPosition = look.localPosition;
+        hasInitState = true;
 
         int localLayer = LayerMask.NameToLayer("hideden_layer");
     }
@@ -117,6 +152,20 @@
     void Update()
     {
         if (eye == null || look == null) return;
+
+        //切换目标时复位视角
+        if (target != lastTarget)
+        {
+            // lastTarget is updated first so that the Update call inside ResetView sees no
+            // change and simply follows the new target from the restored pose.
+            lastTarget = target;
+            if (resetOnTargetChange && hasInitState && Application.isPlaying)
+            {
+                ResetView();
+                return;
+            }
+        }
+
         if (target != null)
         {
             // The offset is read before look moves, so the eye keeps its relative position: eye at
@@ -193,6 +242,13 @@
             _eye = transform;
             _look = transform.parent.Find("look");
 
+            //复位按键：复位后本次不再处理旋转和缩放
+            if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+            {
+                ResetView();
+                return;
+            }
+
             // Turns a fixed 1 degree per pass once movement passes the 0.1 dead zone, so the speed
             // does not grow with how far the mouse moves.
             if (mouseX > 0.1f)
@@ -251,6 +307,28 @@
     /// </summary>
     public virtual void ResetRotate() {
         UpdateCamera();
+    }
+
+    /// <summary>
+    /// 复位视角：眼睛的位置和旋转、关注点的位置以及摄像机远裁剪面回到 Init 时记录的状态，
+    /// 然后立即按 target、eyeTarget 和 lookTarget 重新摆放。Init 之前调用不做任何事；
+    /// 初始化时没有找到关注点，则关注点保持不动。dist 不受影响。
+    /// </summary>
+    public virtual void ResetView()
+    {
+        if (!hasInitState || eye == null) return;
+
+        eye.localPosition = initEyePosition;
+        eye.localRotation = initEyeRotation;
+
+        if (look != null && hasInitLook)
+            look.localPosition = initLookPosition;
+
+        if (cam != null)
+            cam.farClipPlane = initCamFar;
+
+        //立即重新跟随目标并看向关注点
+        Update();
     }
 }
 
